A winning line counts as long enough for the popup only if it reaches one fixed length, whatever icon it is made of. A subclass can change that length only for all icons together, so a rare icon cannot qualify with a shorter line, nor a common one be held to a longer line. Let subclasses give individual icons their own minimum. The plain and doubled forms of an icon share it, wilds leading a line do not hide the icon they complete, and a minimum below one is rejected. Icons without their own minimum must behave as today.

ProcessLine expands the icons of a winning line into a list of draw ids and then compares list.Count with MinIconCount. That field is 7 by default, and it is the only length the decision knows about. The icon the line is made of plays no part in it. A subclass that wants a valuable icon to qualify at 5 cells has to lower MinIconCount to 5, which lets every cheap icon through at 5 as well.

The cause is simply that the threshold is one int for the whole component. The information needed for a finer decision is already at hand when the comparison runs, because the list holds the plain draw ids of the line. What is missing is a place to store a minimum per icon, and a rule that says which icon a line belongs to.

A subclass could override ProcessLine, since it is virtual. That would force it to repeat the expansion of doubled icons, including the special case for the double wild, just to alter one comparison. I prefer to keep the expansion in one place and let the subclass supply only numbers. Overriding ProcessLine stays possible, though any subclass that does so without calling the base method does not pick up the per-icon minimums. Whether such subclasses exist still has to be checked.

The minimums go into a private dictionary keyed by plain draw id, filled through SetMinIconCount. I do not expose the dictionary itself, because a subclass author could easily use a doubled id as the key. The expanded list contains only folded ids, so such an entry would probably never match and would fail silently. SetMinIconCount folds the id first, so with FirstDoubledId 10 and DoubleIdOffset 5, passing 12 or 7 sets the same minimum for icon 7.

That folding is the same mapping ProcessLine applies today in its else branch: the double wild becomes WildIconId, and any other id at or above FirstDoubledId is reduced by DoubleIdOffset. Writing it twice would invite the two copies to drift apart, so I move it into ToPlainDrawId and call it from both places. ProcessLine then adds the plain id once, and a second time when the value is at or above FirstDoubledId. For 3, 12, 4 the result is still 3, 7, 7, 4.

Order of initialization matters here. FirstDoubledId, DoubleIdOffset, WildIconId and DoubleWildIconId all start at 0 and are read from Params in OnInitialize, so folding a doubled id before that point gives the wrong key. I therefore add an empty virtual method, ConfigureMinIconCounts, which OnInitialize calls after the last id is assigned. A subclass that sets its minimums there cannot get the order wrong. The dictionary is cleared just before the call, so a second initialization starts from a clean set.

Next comes the rule for which icon a line belongs to. Taking the first entry of the list is too simple, because a line can start with a wild that completes another icon. GetLineIconId returns the first draw id that differs from WildIconId. Double wilds need no extra test, since they are already folded to WildIconId by then. A line made only of wilds belongs to the wild icon, so wilds can have a minimum of their own too.

Take a concrete line with FirstDoubledId 10 and DoubleIdOffset 5, and the icons 7, 12, 7, 7. It expands to five entries, all 7. Under the present comparison 5 is less than 7 and the line is dropped. If a subclass sets a minimum of 5 for icon 7, the new comparison is 5 against 5 and the line is stored. Without that setting the lookup falls back to MinIconCount, and the line is dropped exactly as now.

A second line shows the wild rule. Let WildIconId be 1 and DoubleWildIconId be 14, and let the icons be 14, 7, 12. The expansion gives 1, 1, 7, 7, 7, again five entries. The first id that is not the wild is 7, so the minimum of 5 applies and the line is kept, where today it is dropped. The option works in the other direction as well: with a minimum of 9 for icon 4, a line of seven 4s that passes today is left out.

Lines that mix several ordinary icons need a defined answer too. In the example 3, 7, 7, 4 the first icon is 3, so the minimum of icon 3 decides, and with a minimum of 4 or less that line is kept. I considered the smallest minimum among all icons of the line, but then a single cell of a rare icon would loosen the threshold for a line of something else. The first non-wild icon is easier to predict.

SetMinIconCount throws ArgumentOutOfRangeException for a value below 1. A minimum of 0 makes no sense as a length, and for the wild icon it would even let a line with no icons pass, because GetLineIconId returns WildIconId for an empty list. It is better to fail during initialization, where the mistake is made, than to store an empty array for some later spin.

MaxCount needs a thought as well. It is the longest stored length, or MinIconCount when nothing is stored, so until now it could not fall below the minimum in force. With a lower minimum for one icon, a spin whose only kept line has 5 entries gives MaxCount 5, and GetIconsCount returns 5. That is the right number for such a line, so the calculation stays and only its comment grows. GetIconsCount still returns the maximum for every line, as it does today, and I leave that alone.

The slot engine's component table refers to this class by nameof and typeof, and neither its name nor its constructor changes. The component used directly sets no minimums, so every lookup falls back to MinIconCount. Tests should pin down that default with lines of 6 and 7 entries, then a lowered and a raised minimum, a minimum set through a doubled id, a line that starts with a double wild, a line of wilds only, and the exception for 0.

@@ -4,6 +4,9 @@
  * WinLinesDrawIds and MaxCount for each response. GetMatchedWinLines, ToIconDrawIds and
  * GetIconsCount only read that state, so CollectAdditionalInfo must have run for the same response
  * before they are called.
+ *
+ * How long is long enough can depend on the icon of the line. A subclass sets separate minimums in
+ * ConfigureMinIconCounts, and every icon without one uses MinIconCount.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,11 @@
     {
         protected Dictionary<int, int[]> WinLinesDrawIds;
         
+        // Length a line needs when its icon has no minimum of its own.
         protected int MinIconCount = 7;
+
+        // Separate minimum lengths, keyed by plain draw id. Filled through SetMinIconCount.
+        private readonly Dictionary<int, int> _minIconCounts = new Dictionary<int, int>();
         
         protected int MaxCount = 0;
         
@@ -57,6 +64,11 @@
             DoubleIdOffset = Params.DubleIdOffset;
             WildIconId = Params.WildIcons.Min();
             DoubleWildIconId = Params.WildIcons.Max();
+
+            // The ids above must be known first, because SetMinIconCount folds doubled ids into
+            // plain ones. Clearing keeps a repeated initialization from mixing old and new minimums.
+            _minIconCounts.Clear();
+            ConfigureMinIconCounts();
             
         }
 
@@ -74,7 +86,8 @@
             }
             
             // For example, kept lengths 7 and 9 give MaxCount 9. With no kept line, MaxCount falls
-            // back to MinIconCount.
+            // back to MinIconCount. A line kept by a lower minimum of its own can leave MaxCount below
+            // MinIconCount.
             MaxCount = WinLinesDrawIds.Keys.Count > 0 ? WinLinesDrawIds.Values.Select(p => p.Length).Max() : MinIconCount;
         }
 
@@ -88,28 +101,74 @@
                 // Ids below the first doubled id fill one cell, and every id at or above it fills
                 // two. With FirstDoubledId 10 and DoubleIdOffset 5, the icons 3, 12, 4 become 3,
                 // 7, 7, 4.
-                if (value < FirstDoubledId)
+                var plainId = ToPlainDrawId(value);
+                list.Add(plainId);
+                if (value >= FirstDoubledId)
                 {
-                    list.Add(value);
-                }
-                else
-                {
-                    // A double wild maps to the plain wild id, and any other doubled id is shifted
-                    // down by DoubleIdOffset.
-                    var current2 = value == DoubleWildIconId ? WildIconId : value - DoubleIdOffset;
-                    list.Add(current2);
-                    list.Add(current2);
+                    list.Add(plainId);
                 }
             }
 
             // The expanded count is tested, so the four entries in the example above fall short of
-            // the default 7 and the line is dropped.
-            if (list.Count >= MinIconCount)
+            // the default 7 and the line is dropped, unless icon 3 has a minimum of 4 or less.
+            if (list.Count >= GetMinIconCount(list))
             {
                 // Assignment by index means a later line with the same LineIndex replaces the
                 // earlier one.
                 drawIds[line.LineIndex] = list.ToArray();
             }
+        }
+
+        // Runs once the ids from Params are known. A subclass overrides it and calls SetMinIconCount
+        // for every icon that needs a minimum other than MinIconCount.
+        protected virtual void ConfigureMinIconCounts()
+        {
+        }
+
+        // Lines of the icon are kept from minCount cells on, a doubled icon counting as two. The
+        // plain and the doubled id of an icon share one minimum, and the last call for it wins.
+        protected void SetMinIconCount(int drawId, int minCount)
+        {
+            // A minimum of 0 for the wild icon would keep even a line without icons.
+            if (minCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minCount), minCount, "The minimum icon count must be at least 1.");
+            }
+
+            _minIconCounts[ToPlainDrawId(drawId)] = minCount;
+        }
+
+        // Ids below the first doubled id are returned as they are. A double wild maps to the plain
+        // wild id, and any other doubled id is shifted down by DoubleIdOffset.
+        private int ToPlainDrawId(int drawId)
+        {
+            if (drawId < FirstDoubledId)
+            {
+                return drawId;
+            }
+
+            return drawId == DoubleWildIconId ? WildIconId : drawId - DoubleIdOffset;
+        }
+
+        private int GetMinIconCount(List<int> plainIds)
+        {
+            int minCount;
+            return _minIconCounts.TryGetValue(GetLineIconId(plainIds), out minCount) ? minCount : MinIconCount;
+        }
+
+        // The first icon that is not a wild decides which icon the line belongs to. A line of wilds
+        // only belongs to the wild icon.
+        private int GetLineIconId(List<int> plainIds)
+        {
+            foreach (var plainId in plainIds)
+            {
+                if (plainId != WildIconId)
+                {
+                    return plainId;
+                }
+            }
+
+            return WildIconId;
         }
 
         protected override int GetIconsCount(Line winLine)
